The network statistics collector loses data it could have gathered. If one protocol's statistics cannot be read or stored, the protocols that come after it in the same address family are skipped too, even when they would have worked. A failure on IPv4 TCP therefore costs us IPv4 UDP, IP and ICMP as well, and the report shows a hole much larger than the real fault. Each of the eight statistics should succeed or fail on its own. The order, the single transaction, the report and the Complete status should stay as they are.

Run opens a transaction, fetches the IPGlobalProperties object and then works through two try blocks, one for IPv4 and one for IPv6. Each block has four statements in the order TCP, UDP, IP, ICMP, and each statement reads a statistic, wraps it and writes it. The catch at the end of each block is empty. The existing comment is honest about the result: the families are protected from each other, but within a family the first exception skips whatever is left. The cause is simply that the unit of protection is four statements wide while the unit of failure is one.

Position in the block decides how much is lost, which makes the outcome arbitrary. If GetTcpIPv4Statistics throws, control goes straight to the first catch, so nothing is written for IPv4 and only the four IPv6 statistics survive. With each statistic isolated, the same failure leaves UDP, IP and ICMP for IPv4 plus all four for IPv6, so seven of eight are written. If GetIPv6GlobalStatistics throws, today IPv6 TCP and UDP are already written but ICMP is lost; afterwards only the IP statistic is absent. If the last one, GetIcmpV6Statistics, throws, both versions write the other seven, which is why the weakness is easy to overlook.

The direct fix would be eight try blocks with eight empty catches, but that buries eight meaningful lines in boilerplate and invites someone to merge them again. I prefer one small private method, TryWriteStatistics, that takes an Action, runs it and swallows the exception just as the present catches do. Run then becomes a flat list of eight calls in the same order as now. A loop over an array of delegates would work too, but it adds a layer for no benefit when the list is fixed and short.

The detail that matters is when the read happens. Calls such as GetTcpIPv4Statistics are themselves likely to throw, for example on a machine where a protocol is not available. If the helper took an already built statistics object, the read would run while the argument was being evaluated, outside the helper's try, and the exception would escape from Run before TransactionEnd. Passing a lambda puts the read, the construction and the Write all inside the protected call, which matches the reach of the current blocks.

I keep catching Exception rather than narrowing it. Run tolerates every failure in these statements today, and letting some types through would turn a partial collection into a failed one with the transaction still open. Run also goes on returning Complete whatever was skipped; reporting partial success would change what it tells the rest of the program and is a separate decision. One small cost follows: where a whole family is unavailable, up to four exceptions are raised and swallowed instead of one, which is negligible for eight reads per run.

The transaction still surrounds everything, and WriteView still runs after the statistics and before TransactionEnd. A failed Write followed by further writes in the same transaction is not a new situation, since an IPv4 write failure is already followed by the IPv6 writes. What is new is that it can now happen within a family too, and I expect the database layer to treat the two cases alike. Two comments need attention: the one between the blocks becomes false and has to be replaced, and the header should state the new guarantee.

A test should pin down that a failure in the first statistic of a family leaves the other three in place, that a failure in the middle does not affect the ones after it, and that the report is still registered when all eight fail. Because Run obtains its properties from the static GetIPGlobalProperties, forcing one read to fail is awkward, so that check probably needs a machine or a database set up to provoke it. The ordinary case is easy to cover: on a host with both families working, the same eight statistics are written in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Collector that writes one snapshot of the TCP, UDP, IP and ICMP statistics, first for IPv4 and
- * then for IPv6, inside a single database transaction. It then registers the NicStats report over
+ * then for IPv6, inside a single database transaction. A statistic that cannot be read or written
+ * is left out without affecting the others. The collector then registers the NicStats report over
  * those rows.
  */
 using System;
@@ -22,29 +23,16 @@
 
             Sql.TransactionBegin(Db);
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
-            try
-            {
-                new Os.SdTcpV4Statistics(properties.GetTcpIPv4Statistics()).Write(Db, false);
-                new Os.SdUdpV4Statistics(properties.GetUdpIPv4Statistics()).Write(Db, false);
-                new Os.SdIpV4GlobalStatistics(properties.GetIPv4GlobalStatistics()).Write(Db, false);
-                new Os.SdIcmpV4Statistics(properties.GetIcmpV4Statistics()).Write(Db, false);
-            }
-            catch (Exception )
-            {
-            }
-            // Each family has its own try block, so an exception while reading IPv6 statistics
-            // still keeps the IPv4 rows. Within a block, the first exception skips that family's
-            // remaining writes.
-            try
-            {
-                new Os.SdTcpV6Statistics(properties.GetTcpIPv6Statistics()).Write(Db, false);
-                new Os.SdUdpV6Statistics(properties.GetUdpIPv6Statistics()).Write(Db, false);
-                new Os.SdIpV6GlobalStatistics(properties.GetIPv6GlobalStatistics()).Write(Db, false);
-                new Os.SdIcmpV6Statistics(properties.GetIcmpV6Statistics()).Write(Db, false);
-            }
-            catch (Exception )
-            {
-            }
+            // Each statistic is read and written on its own, so an exception in one of them
+            // skips only that one and keeps the rest of its family.
+            TryWriteStatistics(() => new Os.SdTcpV4Statistics(properties.GetTcpIPv4Statistics()).Write(Db, false));
+            TryWriteStatistics(() => new Os.SdUdpV4Statistics(properties.GetUdpIPv4Statistics()).Write(Db, false));
+            TryWriteStatistics(() => new Os.SdIpV4GlobalStatistics(properties.GetIPv4GlobalStatistics()).Write(Db, false));
+            TryWriteStatistics(() => new Os.SdIcmpV4Statistics(properties.GetIcmpV4Statistics()).Write(Db, false));
+            TryWriteStatistics(() => new Os.SdTcpV6Statistics(properties.GetTcpIPv6Statistics()).Write(Db, false));
+            TryWriteStatistics(() => new Os.SdUdpV6Statistics(properties.GetUdpIPv6Statistics()).Write(Db, false));
+            TryWriteStatistics(() => new Os.SdIpV6GlobalStatistics(properties.GetIPv6GlobalStatistics()).Write(Db, false));
+            TryWriteStatistics(() => new Os.SdIcmpV6Statistics(properties.GetIcmpV6Statistics()).Write(Db, false));
             WriteView();
             Sql.TransactionEnd(Db);
             return Tables.SdCmdTbl.Status.Complete;           
@@ -57,6 +45,18 @@
             long drDocId = new Tables.FlowDoc("NetworkStats", SdResource.GetString(Assembly.GetExecutingAssembly(), "Alvovio.Diag.Os.Reports.NicStats.xaml"), new ObjectName()).Write(Db);
             new FlowDocView(docName, "Network_LT\\NicStats_LT", drDocId).Write(Db);
         }
+        // The read has to happen inside the delegate: a statistic passed in ready-made would be
+        // read by the caller, outside this try block.
+        private static void TryWriteStatistics(Action readAndWrite)
+        {
+            try
+            {
+                readAndWrite();
+            }
+            catch (Exception )
+            {
+            }
+        }
             
     }
 }
